When a player collects a tier-up reward and the settings hold no reward for that tier, the popup uses whatever amount it last worked out. That can pay out an earlier tier's coins again, or count up to nothing. A negative reward is accepted as it stands.

A tier with a missing, zero or negative reward should pay exactly 0. Its popup should show no coins, and collecting should close it after a short fade, with no count-up and no coin-count notification. The completion callback must still run, with 0. Tiers with a positive reward must behave as they do today.

The weak point is the reward lookup in onCollectClick. It scans BalanceTierUpDefinitionsList and assigns winAmount only when a key equals currentTier. If nothing matches, the loop ends without touching winAmount, and the comment above it says so: the previous value stays, which is 0 only the first time. The code then goes on exactly as if a reward had been found.

That matters because winAmount is more than a display number. The same amount goes to the completion callback, and the machine, lobby and trail screens take it as the coins to add to the player. So a gap in the settings can turn into a second payment of an older reward. Whether one component is ever reused for two tiers still has to be checked; probably each popup is often a fresh instance, and then the symptom is the milder one, a full celebration that counts from 0 to 0.

Take definitions of 500 for tier 1 and 1000 for tier 2, with tier 2 collected first and tier 3 next on the same component. Under the present lines the scan for tier 3 matches nothing, winAmount is still 1000, and 1000 is what gets counted and handed over. Under the new lines the lookup starts from 0 each time, finds nothing, and winAmount becomes 0. For tier 1 both versions give 500, and the sequence continues as before.

A negative entry is the other bad input. With -200 defined for a tier, the present loop copies -200 into winAmount and the label would run downwards from the 0 that CoinsValue has just been set to. A tier-up should never take coins away, so I treat any value that is not positive as no reward. The scan keeps its rule that the last matching key wins, and only the final result is checked. A later non-positive duplicate therefore still overrides an earlier good one, which respects the existing precedence instead of inventing a new one.

The smallest fix would be to set winAmount to 0 before the loop. That stops the stale payment but leaves a player watching a label grow to 0 and pulse, after a reveal that has put coins on screen. Falling back to the nearest lower tier's reward would look nicer, but it would invent a game rule that nothing in these lines supports. Paying 0 and closing quietly is the honest reading of a missing definition.

I move the lookup into findRewardForTier because two moments need the answer: the reveal, and the press on collect. In the reveal, the coins sprite now fades to an alpha of 1 when the tier pays and to 0 when it does not. I prefer changing the target alpha to skipping the tween, since a target of 0 also hides coins that are still opaque from an earlier showing. The scale tween beside it can stay, because growing an invisible sprite does no harm.

On collect, a winAmount of 0 branches to collectWithoutReward and returns before any of the count-up or pulse tweens are built. That path disables the button first, so a second press cannot run it twice, then fades the button and the title over a quarter of a second. The title fade's completion handler calls close. I do not call close directly from the click, because the popup would start closing with the button and title still fully drawn.

Going through close is essential. The callers pass a completion callback and probably rely on it to carry on with the game, so swallowing it for an unpaid tier would risk leaving them waiting. They get it with 0. The onCoinsCount listener is different: it announces a count-up, and here there is none, so it stays silent. That is a difference a subscriber could notice, so its summary has to state it.

One timing detail needs care. The settings list is now read during the reveal as well as on collect, so it has to be available that early. It probably is, since a tier has already been reached by then. If the settings changed between the two reads, the value read on collect would still decide the payment, as it does today.

A test should pin down a tier with no entry after a paid tier on the same component: completion receives 0, onCoinsCount is not called, and the coins end at alpha 0. The same checks belong to entries of 0 and -200. A tier defined as 500 should still notify with 500 and complete with 500, and a duplicated key should still yield its last value. Two quick presses on an unpaid tier should complete only once.

@@ -4,6 +4,7 @@
  * reveals the title, coins, rays and glow, and finally pops in and enables the collect button.
  * Pressing collect looks up the reward for the stored tier and counts CoinsValue up to it. It then
  * pulses the text box size, closes the popup and hands the amount to the completion callback.
+ * A tier without a positive reward shows no coins, skips count-up and pulse, and hands over 0.
  * CoinsValue, fontWidth and fontHeight exist so GoKit tweens can drive them by name.
  */
 using System;
@@ -76,6 +77,7 @@
 
 	/// <summary>
 	/// Optional listener that receives the reward amount just before the coin count-up starts.
+	/// It is not called for a tier that pays nothing, because no count-up runs then.
 	/// </summary>
 	public Action<long> onCoinsCount = null;
 	
@@ -195,7 +197,9 @@
 		GoTween titleScale = (GoTween)GoKitTweenExtensions.scaleTo(title.transform, 0.25f, new Vector3(1.1f,1.1f,1f), false);
 		Go.addTween(titleScale);
 
-		GoTween coinsFade = GoKitExtensions.Fade(coins.GetComponent<tk2dSprite>(), 0.25f, 1f);
+		// A tier that pays nothing keeps the coins hidden, so the popup promises no reward.
+		float coinsAlpha = findRewardForTier(currentTier) > 0 ? 1f : 0f;
+		GoTween coinsFade = GoKitExtensions.Fade(coins.GetComponent<tk2dSprite>(), 0.25f, coinsAlpha);
 		Go.addTween(coinsFade);
 
 		GoTween coinsScale = (GoTween)GoKitTweenExtensions.scaleTo(coins.transform, 0.25f, new Vector3(0.9f,0.9f,1f), false);
@@ -256,20 +260,19 @@
 	/// <summary>
 	/// Runs the collect sequence as a chain of completion callbacks. The coins label scale
 	/// completes, then onCoinsCount fires and the coin count-up runs. The width and height pulses
-	/// follow, and the end of the width pulse calls close.
+	/// follow, and the end of the width pulse calls close. A tier that pays nothing takes the
+	/// shorter path in collectWithoutReward instead.
 	/// </summary>
 	private void onCollectClick()
 	{
 		SoundManager.sharedManager().playEffect(collectSound);
 		// Resets the display so the count-up tween starts from 0.
 		CoinsValue = 0;
-		// A linear scan where the last matching key wins. If no entry matches currentTier,
-		// winAmount keeps its previous value, which is 0 the first time.
-		foreach (KeyValuePair<int, long> entry in AppSettingsManager.Instance.BalanceTierUpDefinitionsList)
-		{
-			if (entry.Key == currentTier) {
-				winAmount = entry.Value;
-			}
+		// 0 when the tier pays nothing, never the amount left over from an earlier tier.
+		winAmount = findRewardForTier(currentTier);
+		if (winAmount == 0) {
+			collectWithoutReward();
+			return;
 		}
 		
 		// Reads the current width into the backing field without the setter. This makes the tween
@@ -282,7 +285,7 @@
 		widthConfig.easeType = GoEaseType.SineInOut;
 		FloatTweenProperty floatPropWidth = new FloatTweenProperty( "fontWidth", fontWidth + 10 );
 		widthConfig.addTweenProperty(floatPropWidth);
-		// Only the width tween calls close. The height tween shares its duration and settings, so
+		// Only the width pulse calls close here. The height tween shares its duration and settings, so
 		// both pulses end together.
 		GoTween widthTween = new GoTween( this, 1f, widthConfig,(AbstractGoTween t1)=>{
 			close();
@@ -325,6 +328,40 @@
 	}
 
 	/// <summary>
+	/// Returns the coins defined for the tier, or 0 when it has no entry or its entry is not
+	/// positive. A linear scan where the last matching key wins.
+	/// </summary>
+	private long findRewardForTier(int tier)
+	{
+		long reward = 0;
+		foreach (KeyValuePair<int, long> entry in AppSettingsManager.Instance.BalanceTierUpDefinitionsList)
+		{
+			if (entry.Key == tier) {
+				reward = entry.Value;
+			}
+		}
+		return reward > 0 ? reward : 0;
+	}
+
+	/// <summary>
+	/// Collect sequence for a tier that pays nothing. It closes the popup once the title has faded,
+	/// so the completion callback still runs, with 0.
+	/// </summary>
+	private void collectWithoutReward()
+	{
+		// Keeps a second press from starting the sequence again.
+		collectButton.enabled = false;
+
+		Go.addTween(collectButton.GetComponentInChildren<tk2dSprite>().Fade(.25f, 0f));
+
+		GoTween titleFade = title.GetComponent<tk2dSprite>().Fade(.25f, 0f);
+		titleFade.setOnCompleteHandler((AbstractGoTween t) => {
+			close();
+		});
+		Go.addTween(titleFade);
+	}
+
+	/// <summary>
 	/// The analytics event and the callback both fire only when a completion callback was supplied
 	/// to startAnimation.
 	/// </summary>
